DropBlight is hard to read because it spawns the patch and, in the same body, spells out the whole burn attack. The burn's settings are reached through the same array element again and again, with a repeated cast for every tick setting. Anyone tuning the burn has to pick it out from the spawning code. Make the burn's definition readable by itself, with no repeated indexing or casting, and leave DropBlight to deal with placing and starting a patch. Nothing about the patches or the burn should change in play.

DropBlight does two jobs at once. It triggers the particle effect on the new patch, fetches its SalaFireTrailSkillInstance2 component and starts it; in the middle of that it assembles an AttackInstance with one condition and one action. The assembly takes up far more room than the patch handling around it, so the few statements that start a patch are hard to find, and so are the numbers that decide how much the fire hurts.

The noise has a clear cause. The condition is created straight into slot zero of inst.m_Conditions and never held in a variable of its own type. Every later statement that touches it therefore goes back through inst.m_Conditions[0], nine times in all. Because the array's element type is Condition, the four tick settings each need an "as OnTickCondition" cast as well. Those casts can never fail, since the element was created as an OnTickCondition a few statements earlier, yet a reader has to check that before trusting them.

The smallest cure would be a local OnTickCondition inside DropBlight. That removes the casts and the indexing, but the method still mixes spawning with the definition of the burn. I prefer to go one step further and give the definition its own place: CreateBurnAttack builds the attack that a patch carries, and CreateBurnCondition builds the ticking condition inside it. DropBlight then asks for the attack in a single statement and goes on to set up the patch.

I split the construction in two because the two halves answer different questions. The attack half says who owns the fire, which allegiance it has, that it deals no direct damage and that friendly fire is off. The condition half says how the burn behaves over time. With typed locals in each, the arrays can be written with their single element in place, so nothing has to be indexed afterwards.

Another option is to build the burn once and hand the same object to every patch. I leave that alone. Today each drop gets a fresh AttackInstance, condition and action, and a ticking condition probably carries its own progress once it is applied. Sharing one could let patches interfere with each other, and it would also freeze the damage value at the moment of building. Both helpers therefore create new objects on every call, and m_SkillInstance2DamagePerSecPerLvl is still read at drop time.

The values must come through untouched. With m_SkillInstance2DamagePerSecPerLvl at 1, the present code builds a "HEALTH" change of -1 marked BURN, with m_TickInterval 1.0, m_TickNumber 5 and m_TickAtTimeZero true, which comes to 5 health over about four seconds. The new code builds the same action and the same tick settings, so the cost is again 5. With the field at 2.5, both give -2.5 per tick and 12.5 over the five ticks. m_FinalDamage and m_PureDamage are zero in both cases.

Timing and failure order deserve a look too. The attack is still built after the patch component is fetched and before m_Duration and m_DamagePerSecPerLevel are assigned, so inst is ready at the same point. The owner still comes from m_AttackInstance.m_Owner, and the allegiance from that owner, so a projectile that was never given its template fails at the same step as today. SalaFireTrailSkill sets the patch fields and calls EnableSkillInstance on the projectile itself; both helpers are private and no public member changes, so that code is unaffected.

There is one more bit of clutter in the same method. The particle effect is triggered with blight.gameObject, although blight is already a GameObject. That property returns the very same object, so passing blight directly means the same thing and reads more plainly. I include it because it belongs to making DropBlight short and direct, and it has no effect on which object the effect receives.

Some comments have to follow the code. The header says that DropBlight reads the template's owner; that read now happens in CreateBurnAttack, so the header should name it. The remark about zero direct damage moves to the summary of CreateBurnAttack, and the explanation of the ticks, with its worked figure of 5 health, becomes the summary of CreateBurnCondition, right above the numbers it describes.

A useful test drops a patch with a known owner and a damage value such as 2.5, then inspects the attack the patch receives: same owner and allegiance, zero direct damage, friendly fire off, and exactly one OnTickCondition with the ID "FireTrailBurn", refreshing and not stacking. Its single action should change "HEALTH" by -2.5 with type BURN, and the tick settings should be 1.0, 5, true and a chance of 1.0. A second drop should yield a different attack and a different condition object, which guards against anyone later sharing them by accident.

@@ -3,7 +3,7 @@
  * periodically leaves burning ground patches behind it. Update advances the position and two
  * timers: reaching m_AttackLifetime destroys the object, and otherwise an expired drop timer calls
  * DropBlight and restarts. EnableSkillInstance must supply the attack template first, since
- * trigger hits clone it and DropBlight reads its owner.
+ * trigger hits clone it and CreateBurnAttack reads its owner.
  */
 using UnityEngine;
 
@@ -119,31 +119,11 @@
             scrParticleEffect particle = blight.GetComponent<scrParticleEffect>();
             if( particle != null )
             {
-                particle.TriggerEffect( blight.gameObject );
+                particle.TriggerEffect( blight );
             }
             SalaFireTrailSkillInstance2 fireTrail = blight.GetComponent<SalaFireTrailSkillInstance2>();
 
-            AttackInstance inst = new AttackInstance();
-            inst.m_Owner = m_AttackInstance.m_Owner;
-            inst.m_Allegiance = inst.m_Owner.m_Allegiance;
-            // Direct damage is zero, so all harm comes from the burn ticks.
-            inst.m_FinalDamage = inst.m_PureDamage = 0.0f;
-            inst.m_AllowFriendlyFire = false;
-            inst.m_Conditions = new Condition[1];
-            inst.m_Conditions[0] = new OnTickCondition();
-            inst.m_Conditions[0].m_ConditionID = "FireTrailBurn";
-            inst.m_Conditions[0].m_RefreshDuration = true;
-            inst.m_Conditions[0].m_DoesStack = false;
-            inst.m_Conditions[0].m_Actions = new ConditionAction[1];
-            // Each tick removes this much health, tagged as a burn. With five ticks one second
-            // apart, starting at time zero, a value of 1 costs 5 health over about four seconds.
-            StatChangeAction tempStat = new StatChangeAction( "HEALTH", false, -m_SkillInstance2DamagePerSecPerLvl );
-            tempStat.m_StatChangeType = StatusChangeTypes.BURN;
-            inst.m_Conditions[0].m_Actions[0] = tempStat;
-            (inst.m_Conditions[0] as OnTickCondition).m_TickInterval = 1.0f;
-            (inst.m_Conditions[0] as OnTickCondition).m_TickNumber = 5;
-            (inst.m_Conditions[0] as OnTickCondition).m_TickAtTimeZero = true;
-            (inst.m_Conditions[0] as OnTickCondition).m_ChanceToOccur = 1.0f;
+            AttackInstance inst = CreateBurnAttack();
 
             // The patch fields are set before EnableSkillInstance, which then resets the patch's
             // frame counter and start time.
@@ -152,4 +132,41 @@
             fireTrail.EnableSkillInstance( inst );
         }
     }
+
+    /// <summary>
+    /// Builds a new attack for one patch to carry. Direct damage is zero, so all harm comes from
+    /// the burn ticks.
+    /// </summary>
+    AttackInstance CreateBurnAttack()
+    {
+        AttackInstance inst = new AttackInstance();
+        inst.m_Owner = m_AttackInstance.m_Owner;
+        inst.m_Allegiance = inst.m_Owner.m_Allegiance;
+        inst.m_FinalDamage = inst.m_PureDamage = 0.0f;
+        inst.m_AllowFriendlyFire = false;
+        inst.m_Conditions = new Condition[] { CreateBurnCondition() };
+        return inst;
+    }
+
+    /// <summary>
+    /// Each tick removes m_SkillInstance2DamagePerSecPerLvl health, tagged as a burn. With five
+    /// ticks one second apart, starting at time zero, a value of 1 costs 5 health over about four
+    /// seconds.
+    /// </summary>
+    OnTickCondition CreateBurnCondition()
+    {
+        StatChangeAction burnTick = new StatChangeAction( "HEALTH", false, -m_SkillInstance2DamagePerSecPerLvl );
+        burnTick.m_StatChangeType = StatusChangeTypes.BURN;
+
+        OnTickCondition burn = new OnTickCondition();
+        burn.m_ConditionID = "FireTrailBurn";
+        burn.m_RefreshDuration = true;
+        burn.m_DoesStack = false;
+        burn.m_Actions = new ConditionAction[] { burnTick };
+        burn.m_TickInterval = 1.0f;
+        burn.m_TickNumber = 5;
+        burn.m_TickAtTimeZero = true;
+        burn.m_ChanceToOccur = 1.0f;
+        return burn;
+    }
 }
